Code that lists pages can only learn the total number of rows through GetAllCount, and that works only when GetAll has already run inside the same HTTP request. Outside a web request the total is thrown away and GetAllCount answers 0, even though the pages themselves load. Callers should be able to list pages and receive the total with them, along with the paging values they asked for and the number of pages those give, whether or not a request is in progress. GetAll and GetAllCount must keep behaving as they do today.

GetAll returns a plain List<DbPage>, and a list has no room for the total number of rows that the paging was cut from. The method therefore leaves the total in a side channel: it writes count into System.Web.HttpContext.Current.Items under GetAllCountCacheKey(), and GetAllCount is expected to pick it up later.

That channel exists only while a request is being served. The write is guarded by a check that HttpContext.Current is not null, so with no context the number is simply dropped at the end of the method. The comment at the top of GetAllCount says what follows from this: the result stays 0 when there is no HTTP context, or when GetAll has not run earlier in the same request for this host.

The 0 is the awkward part, because it is also a legitimate total. A scheduled job that asks GetAll for ten rows out of twenty-three gets ten pages back and then reads a total of 0, with nothing to tell it that the number is missing rather than true. The value was known when GetAll finished and is lost only because it has nowhere to go.

The natural cure is to return the total together with the rows. I want a method that does the actual reading and gives back one small object with the pages, the total, and the two paging arguments that produced them. I call the method GetListing and the object DbPageListing. GetAll then becomes a thin layer over GetListing that still puts the total in the request items and still returns just the list.

I consider making GetAllCount smarter instead, so that it asks the database when the request holds no value. It would need a second round trip with some made-up paging arguments, and the total could differ from the one that belonged to the rows already in hand. It would also change the answer for anyone who sees 0 today. Returning both values from one call avoids all of that.

An out parameter on another form of GetAll is the other obvious route. It carries the total but nothing else, and whatever code draws a pager then has to be handed the list, the total and the page size separately. GetAll may also be bound by name from a data source control somewhere, which I would have to check, and a separate method name keeps any such lookup away from a second candidate. An object with its own name is the cleaner choice.

GetListing does not write to the request items. GetAllCount is documented in terms of GetAll, and a listing fetched elsewhere in the same request should not start changing what GetAllCount reports. Keeping the write in GetAll means the old pair stays a closed arrangement, and the new method has no hidden effect on the request. The null check on HttpContext.Current moves with the write, so GetAll still runs without a context exactly as it does now.

The listing also answers how many pages of rows there are, since that is the first thing a caller works out from a total and a page size, and rounding up is easy to get wrong. I compute it as (totalCount - 1) / rowsPerPage + 1. The more familiar form, which adds rowsPerPage - 1 to the total before dividing, can overflow when a caller passes a huge page size to mean everything; subtracting one from a positive total cannot.

Take a total of 23 with rowsPerPage 10, called from a process with no HTTP context. Under the present lines GetAll returns its list, the assignment into Items is skipped, and GetAllCount gives 0. Under the new lines GetListing(10, 0, null) returns an object whose TotalCount is 23 and whose PageCount is 22 / 10 + 1, which is 3. With a total of exactly 20 the same formula gives 19 / 10 + 1, so 2, and no empty third page appears.

Two inputs need a decision. A total of 0 must give 0 pages, and the formula alone would say 1, so it is handled first. A rowsPerPage below 1 cannot be divided by sensibly, and zero would throw. GetListing passes the value to the procedure unchanged, as GetAll does, and I do not want to start rejecting it there, so PageCount reports 0 in that case and its comment says so.

I hold back from adding a flag for whether more rows follow. That would require knowing if rowIndex counts rows or pages, and the existing comment says only that it goes to the procedure unchanged. The listing therefore repeats RowIndex as it was passed and draws no conclusion from it. Guessing here would put a wrong answer behind a confident name.

For existing callers nothing should move. GetAll keeps its signature and returns the same list object that RecordList built, the total is stored under the same key after the pages have loaded, and an exception during loading still leaves the request items untouched. DbPageListing has an internal constructor because only the listing code has a truthful total to put in it, and its properties have no setters.

The comments need attention as well. The opening comment credits GetAll with keeping the total and should now say where the reading happens and which method touches the request. GetAllCount has no summary at all, so it gets one that states its dependence on GetAll and points to the method that does not need a request. The remark about 0 in its body remains true and can stay.

A test should pin down PageCount for totals of 0, 20, 21 and 23 at ten rows per page, and for a rowsPerPage of 0. Against a test database, GetListing without a context should report the real total, and GetAll with a context should still make GetAllCount return it. One more case should call GetListing alone inside a request and see GetAllCount stay at 0. Whether the database helper itself works outside a request still has to be checked, though the null guard in GetAll suggests that such use is expected.

@@ -3,8 +3,10 @@
  * or deletes pages by name or id. GetAll and Load both get a DataSet whose first table holds pages
  * and second holds paragraphs. SetDBRelations names those tables and links them on pageId, and
  * only then does RecordList build pages from the page table, since LoadFromDataRow needs that
- * link. GetAll keeps the procedure's total row count in the current request's items so GetAllCount
- * can read it later in the same request. Load keeps single pages in a cache keyed by host and
+ * link. GetListing runs the listing procedure and returns the pages with the total row count in a
+ * DbPageListing, without needing an HTTP request. GetAll is built on it and also keeps that total
+ * in the current request's items so GetAllCount can read it later in the same request. Load keeps
+ * single pages in a cache keyed by host and
  * name.
  */
 using System;
@@ -90,10 +92,31 @@
 		#region DataAccess
 
         /// <summary>
-        /// rowsPerPage and rowIndex go to the procedure unchanged; sortBy is a column name,
-        /// optionally followed by " DESC".
+        /// Returns only the pages of GetListing for the same arguments. The total row count is
+        /// kept in the current request, if there is one, for a later call to GetAllCount.
         /// </summary>
         public static List<DbPage> GetAll(int rowsPerPage, int rowIndex, string sortBy)
+        {
+            DbPageListing listing = GetListing(rowsPerPage, rowIndex, sortBy);
+
+            // save count for GetAllCount later
+            if (!(null == System.Web.HttpContext.Current))
+                System.Web.HttpContext.Current.Items[GetAllCountCacheKey()] = listing.TotalCount;
+
+            return listing.Pages;
+        }
+
+        /// <summary>
+        /// Reads pages together with the total row count, with or without an HTTP context. Leaves
+        /// the count that GetAllCount reads untouched.
+        /// </summary>
+        /// <param name="rowsPerPage">Goes to the procedure unchanged.</param>
+        /// <param name="rowIndex">Goes to the procedure unchanged.</param>
+        /// <param name="sortBy">
+        /// A column name, optionally followed by " DESC"; null or empty for the procedure's own
+        /// ordering.
+        /// </param>
+        public static DbPageListing GetListing(int rowsPerPage, int rowIndex, string sortBy)
         {
             Database d = DBController.CreateDatabase();
             DbCommand cmd = d.GetStoredProcCommand("RENBELIX_Page_GetAll");
@@ -128,13 +151,13 @@
             SetDBRelations(ds);
             List<DbPage> pages = new RecordList<DbPage>(ds.Tables["Page"]);
 
-            // save count for GetAllCount later
-            if (!(null == System.Web.HttpContext.Current))
-                System.Web.HttpContext.Current.Items[GetAllCountCacheKey()] = count;
-
-            return pages;
-        }
-
+            return new DbPageListing(pages, count, rowsPerPage, rowIndex);
+        }
+
+        /// <summary>
+        /// Total row count of the last GetAll in the current HTTP request. Code that may run
+        /// outside a request should call GetListing and read TotalCount instead.
+        /// </summary>
         public static int GetAllCount()
         {
             // Stays 0 when there is no HTTP context or GetAll has not run earlier in the same
@@ -227,4 +250,66 @@
         }
         #endregion Helpers
     }
+
+    /// <summary>
+    /// The pages read by one call to DbPage.GetListing, with the total row count reported by that
+    /// same call and the paging values it was made with.
+    /// </summary>
+    public class DbPageListing
+    {
+        private List<DbPage> pages;
+        private int totalCount;
+        private int rowsPerPage;
+        private int rowIndex;
+
+        #region Properties
+        /// <summary>
+        /// The pages that were read, in the order the procedure returned them.
+        /// </summary>
+        public List<DbPage> Pages { get { return pages; } }
+        /// <summary>
+        /// Total row count as reported by the procedure, not the number of items in Pages.
+        /// </summary>
+        public int TotalCount { get { return totalCount; } }
+        /// <summary>
+        /// The rowsPerPage value passed to GetListing.
+        /// </summary>
+        public int RowsPerPage { get { return rowsPerPage; } }
+        /// <summary>
+        /// The rowIndex value passed to GetListing.
+        /// </summary>
+        public int RowIndex { get { return rowIndex; } }
+        /// <summary>
+        /// How many pages of RowsPerPage rows hold TotalCount rows, the last one possibly not
+        /// full. 0 when there are no rows or when RowsPerPage is less than 1.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (totalCount < 1 || rowsPerPage < 1)
+                    return 0;
+
+                // Rounds up without adding to rowsPerPage, which could overflow for a very
+                // large value. Example: 23 rows at 10 per page give 22 / 10 + 1 = 3.
+                return (totalCount - 1) / rowsPerPage + 1;
+            }
+        }
+
+        #endregion
+        #region Constructor
+
+        /// <summary>
+        /// Internal because only the listing code knows the total that belongs to the pages.
+        /// </summary>
+        internal DbPageListing(List<DbPage> pages, int totalCount, int rowsPerPage, int rowIndex)
+        {
+            this.pages = pages;
+            this.totalCount = totalCount;
+            this.rowsPerPage = rowsPerPage;
+            this.rowIndex = rowIndex;
+        }
+
+        #endregion
+    }
 }
